The print preview never says how many pages a document has. The label shows only "Page 1", "Page 2" and so on. Previous and Next stay enabled even on the first and last page, so at either end a click looks like it does nothing. The user has no way to tell whether a grid or label run will print on two pages or on twenty before sending it to the printer. The preview should show the current page together with the total and disable the buttons that cannot move. PageUp, PageDown, Home and End should also move between pages, so long documents can be checked quickly from the keyboard.

Right now `OpenPage` hands `Document` to `ppvPreview`, sets the label to "Page 1" and opens the dialog modally. Previous and Next are anonymous buttons made by `AddTool`. Each one calls `ShowPage` with `StartPage` minus or plus one. `ShowPage` clamps the value at zero from below and writes "Page " plus `StartPage + 1`. Its comment relies on the control to stop at the last page it has rendered. Nothing in the dialog knows the page count, so the label cannot show it and the buttons cannot reflect it.

The root cause is that `PrintPreviewControl` keeps its rendered pages to itself. It has no public page count. To know the total, the dialog has to produce the pages itself. `System.Drawing.Printing`, which the file already imports, provides `PreviewPrintController` for this. I can set it as the document's controller, call `Print()`, and read `GetPreviewPageInfo().Length`. That costs one extra rendering pass before the dialog opens. The document already supports being printed more than once, because the preview renders it and the Print button renders it again. So a counting pass asks nothing new of the grid, label or rich text documents.

I considered counting `PrintPage` events instead. That would avoid the extra pass, but the documents derive from `PrintDocument`, and an override of `OnPrintPage` that skips the base call would never raise the event. The count would then silently read zero. The controller approach counts what the document actually draws, whatever its internals do. The counting method saves the document's current `PrintController` and restores it in a `finally`. It also disposes each page image from the returned `PreviewPageInfo` array, because only the count is needed and those bitmaps would otherwise stay in memory until finalization.

If counting fails, the exception is logged through `gLogs.WriteToLog` in the same way the other handlers log, and the count stays 0. I treat 0 as "unknown" everywhere. The label then falls back to plain "Page N", Next stays enabled, and `ShowPage` has no upper limit. That is exactly today's behaviour, so a document that cannot be counted previews as it does now. A null `Document` returns 0 straight away. Today a null document simply opens an empty preview, and this keeps it that way instead of logging an error.

Previous and Next have to become fields, because their `Enabled` state now changes. They stay at the same positions on the strip, with the same captions, and still call `ShowPage` with the page before or after. The label text and the button states are set in one small method that both `OpenPage` and `ShowPage` call, so the two can never disagree. Previous is enabled when the current page is above 1. Next is enabled when the count is unknown or the current page is below the count.

`ShowPage` now clamps at both ends when the count is known. The upper bound is `_pageCount - 1`, or `int.MaxValue` when the count is 0. The result is `Math.Min(Math.Max(0, page), last)`. The label is built from `ppvPreview.StartPage` after it has been assigned, as today, so it shows whatever the control finally accepted. The comment above the clamp changes to say that the dialog now keeps `StartPage` within the counted pages and the control still limits it to what it has rendered.

For keyboard navigation I set `KeyPreview` to true in the constructor and attach a `KeyDown` handler. The handler maps PageUp and PageDown to the page before and after, Home to the first page, and End to the last page. End does nothing when the count is unknown, because there is no last page to go to. All four go through `ShowPage`, so clamping and label updates stay in one place. The handler marks only those four keys as handled. Every other key returns untouched, so whatever `baseDlg` does with Escape or Enter is left alone, and `_allowEnterToCloseForm = false` keeps its meaning. One side effect is that PageUp and PageDown are probably no longer passed on for scrolling inside a zoomed page. Arrow keys and the scroll bars still work for that, and turning pages is the more useful meaning in a preview.

Example one is a three-page grid, opened and then moved to the last page. Today the label reads "Page 1" when the dialog opens and "Page 3" after two clicks on Next. A third click asks for `StartPage` 3, and per the existing comment the control keeps it at 2, so the label stays "Page 3" with Next still enabled. With the change, opening shows "Page 1 of 3" with Previous disabled. After two clicks it shows "Page 3 of 3" with Next disabled. PageDown at that point computes `Math.Min(3, 2)` and stays on "Page 3 of 3".

Example two is a document whose counting pass throws, for instance because no valid printer is set up. `_pageCount` stays 0, the label shows "Page 1", Previous is disabled because the current page is 1, and Next is enabled. Only the disabled Previous differs from today, and at page 1 that button had no effect anyway, because `Math.Max(0, -1)` kept `StartPage` at 0.

Callers are unaffected. The grid, label and rich text callers set `Document` and call `OpenPage`, and those members keep their names and signatures. The counting pass runs inside `OpenPage` before `ShowDialog`, so those callers only see the dialog appear a little later on large documents. The printing test waits for the dialog to open, pumps messages, then clicks `btnPrint` and `btnClose`. Both remain internal fields with the same behaviour. `PrintDocument` still installs a `StandardPrintController` before printing. The counting method restores the earlier controller, so it does not interfere with that.

A test should open the preview on a document with a known number of pages, for example three. It should check that the label reads "Page 1 of 3", then send End and check "Page 3 of 3". It should also check that Next is disabled on the last page and Previous on the first. A second case should use a document whose `Print` fails and confirm the dialog still opens with the plain "Page 1" label. A third check is that the document's `PrintController` is the same object before and after `OpenPage` counts the pages.

@@ -17,6 +17,10 @@
         internal ToolStripButton btnPrint = new ToolStripButton("Print");
         internal ToolStripButton btnClose = new ToolStripButton("Close");
         private ToolStripLabel _lblPage = new ToolStripLabel();
+        private ToolStripButton _btnPrevious = new ToolStripButton("< Previous");
+        private ToolStripButton _btnNext = new ToolStripButton("Next >");
+        // Pages the document prints; 0 while they could not be counted.
+        private int _pageCount = 0;
 
         public dlgPrintPreview()
         {
@@ -28,6 +32,9 @@
             ClientSize = new Size(800, 600);
             // Enter would otherwise close the preview before anything is printed.
             _allowEnterToCloseForm = false;
+            // PageUp, PageDown, Home and End move between the pages.
+            KeyPreview = true;
+            KeyDown += OnNavigationKey;
 
             ppvPreview.Dock = DockStyle.Fill;
             tlsPreview.Dock = DockStyle.Top;
@@ -38,9 +45,11 @@
             AddTool("100%", (s, e) => ppvPreview.Zoom = 1.0);
             AddTool("150%", (s, e) => ppvPreview.Zoom = 1.5);
             tlsPreview.Items.Add(new ToolStripSeparator());
-            AddTool("< Previous", (s, e) => ShowPage(ppvPreview.StartPage - 1));
+            _btnPrevious.Click += (s, e) => ShowPage(ppvPreview.StartPage - 1);
+            tlsPreview.Items.Add(_btnPrevious);
             tlsPreview.Items.Add(_lblPage);
-            AddTool("Next >", (s, e) => ShowPage(ppvPreview.StartPage + 1));
+            _btnNext.Click += (s, e) => ShowPage(ppvPreview.StartPage + 1);
+            tlsPreview.Items.Add(_btnNext);
             tlsPreview.Items.Add(new ToolStripSeparator());
             tlsPreview.Items.Add(btnClose);
             btnPrint.Click += (s, e) => PrintDocument();
@@ -58,12 +67,31 @@
             tlsPreview.Items.Add(btn);
         }
 
+        private void OnNavigationKey(object sender, KeyEventArgs e)
+        {
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp: target = ppvPreview.StartPage - 1; break;
+                case Keys.PageDown: target = ppvPreview.StartPage + 1; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End:
+                    if (_pageCount == 0) return;
+                    target = _pageCount - 1;
+                    break;
+                default: return;
+            }
+            ShowPage(target);
+            e.Handled = true;
+        }
+
         internal void OpenPage()
         {
             try
             {
                 ppvPreview.Document = Document;
-                _lblPage.Text = "Page 1";
+                _pageCount = CountPages();
+                UpdatePageState();
                 ShowDialog();
             }
             catch (Exception ex)
@@ -76,14 +104,58 @@
         {
             try
             {
-                // StartPage counts from 0; the control keeps it within the pages it has rendered.
-                ppvPreview.StartPage = Math.Max(0, page);
-                _lblPage.Text = "Page " + (ppvPreview.StartPage + 1);
+                // StartPage counts from 0; it is kept within the counted pages, and the control
+                // keeps it within the pages it has rendered.
+                int last = _pageCount > 0 ? _pageCount - 1 : int.MaxValue;
+                ppvPreview.StartPage = Math.Min(Math.Max(0, page), last);
+                UpdatePageState();
             }
             catch (Exception ex)
             {
                 gLogs.WriteToLog(ref ex, true);
             }
+        }
+
+        /// <summary>
+        /// Shows the current page and the total, and enables only the buttons that can move.
+        /// </summary>
+        private void UpdatePageState()
+        {
+            int current = ppvPreview.StartPage + 1;
+            _lblPage.Text = _pageCount > 0 ? "Page " + current + " of " + _pageCount : "Page " + current;
+            _btnPrevious.Enabled = current > 1;
+            _btnNext.Enabled = _pageCount == 0 || current < _pageCount;
+        }
+
+        /// <summary>
+        /// Renders the document once off screen to learn how many pages it prints; 0 when that fails.
+        /// </summary>
+        private int CountPages()
+        {
+            if (Document == null) return 0;
+            int count = 0;
+            PrintController oldController = Document.PrintController;
+            try
+            {
+                var counter = new PreviewPrintController();
+                Document.PrintController = counter;
+                Document.Print();
+                PreviewPageInfo[] pages = counter.GetPreviewPageInfo();
+                count = pages.Length;
+                foreach (PreviewPageInfo info in pages)
+                {
+                    info.Image.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                gLogs.WriteToLog(ref ex, true);
+            }
+            finally
+            {
+                Document.PrintController = oldController;
+            }
+            return count;
         }
 
         /// <summary>
